Loading a default program stops at the first end tag after its start tag, whichever element that tag closes. A child written as a start and end tag pair instead of self-closing, or an unrecognised child with content, makes the rest of the program's icon, extensions, protocols and Simple MAPI setting vanish silently, and the reader is left in the middle of the element. Loading should continue to the program's own end tag. Known element names nested inside other children should no longer be taken as the program's own. Files in the present saved form must load as before.

The loop in Load reads nodes one at a time and does two things: it hands element nodes to the switch on reader.Name, and it returns on any node of type EndElement. Nothing in that second test asks which element is being closed. The comment beside it explains why this has been good enough: Extension, Protocol and SimpleMapi are emitted as empty elements with no end tag, so the first end tag met is the program's own. That is a property of one writer's output, not of XML.

A self-closing element and a start tag followed directly by its end tag mean the same thing in XML, and an editor or another tool may turn one into the other. Take a DefaultProgram element at depth 2 whose children are an Extension written as a start and end tag pair, followed by a self-closing Protocol. Under the present lines the Extension start tag goes to the switch, and, assuming the child reads only its attributes, the next Read yields the Extension end tag. The method returns there. The Protocol is never seen, no error is raised, and the reader rests on a tag inside the program.

The reader position matters as much as the lost child. The collection class creates a MsiDefaultProgram and calls Load with its own reader, and it probably goes on reading from where Load leaves off. If it watches for end tags in a similar way, it would meet the program's end tag and could take it for its own. I still have to check that loop, but whatever it does, the sensible contract is for Load to finish on the end tag that matches the element it started on.

The same test also spoils the handling of unlisted names. The comment in the switch says such elements are skipped, yet only their start tag is. If a Notes element holds a self-closing Extension, the loop steps into Notes, sees the name Extension, treats it as belonging to the program, and then returns at the closing Notes tag. So one unknown child with content both contributes something it should not and cuts off everything after it.

XmlTextReader already gives me what I need: Depth is the same for an element's start tag and its end tag. I record it on entry, while the reader is still on the DefaultProgram element. An element is then a direct child when its depth is exactly one more, and the program ends at an end tag whose depth is no greater than the recorded value. In the first example the Extension end tag has depth 3, which is greater than 2, so reading goes on; the Protocol at depth 3 reaches the switch; and the end tag at depth 2 returns.

In the Notes example, with the program again at depth 2, Notes is at depth 3 and matches no case, while the Extension inside it is at depth 4 and is passed over. The closing Notes tag at depth 3 does not end the loop, and siblings after it are loaded. This is a difference a caller can notice: such a nested Extension used to be picked up and now is not. I think that is right, since it belongs to the unknown element and the present comment already claims that element is skipped.

Comparing the end tag's name with the program's would be a smaller fix, but it would leave nested known names being picked up. Calling Skip for unlisted elements is tempting too, but Skip already moves to the node after the element, so the Read at the top of the loop would then step over the next sibling unless the loop were reshaped. Depth covers both faults without disturbing how nodes are advanced.

I use less than or equal for the end test rather than equality on purpose. ResourceIcon.Load takes the same reader, and how far it advances is its own business. Should it ever consume enough that the program's end tag is passed, an equality test would run on through the enclosing element, whereas today the next end tag stops the loop. The looser comparison keeps that stop. If instead it stops short of its closing tag, the depth test now tolerates that as well.

The else branch needs a little care, because elements nested deeper than a direct child now fall into it along with text and whitespace. It still checks for EndElement before anything else, so those nodes are simply passed over. The self-closing program is unaffected, as the IsEmptyElement check still keeps it out of the loop. The comments that describe the first end tag as the closing one become false and have to be rewritten.

A test should load a program with an Extension as a tag pair followed by a Protocol, and assert that both are present and that the reader stands on the DefaultProgram end tag. A second should place an unknown element holding an Extension before a real Extension and expect only the real one. A third should load the all self-closing form and find the same children as today, and loading two sibling programs from one reader would pin the final position.

@@ -2,9 +2,9 @@
  * Models one default program entry: names, description, client type, hidden and default flags, an
  * optional icon, lists of extensions and protocols, and an optional Simple MAPI setting. Every
  * setter marks the owning Configuration changed only when the new value differs. Load reads
- * attributes and then child elements from a reader positioned on the DefaultProgram element, and
- * Save writes the same shape back. CreateCopy builds an independent copy bound to another
- * Configuration by way of CopyTo.
+ * attributes and then direct child elements from a reader positioned on the DefaultProgram
+ * element, up to the end tag that matches it, and Save writes the same shape back. CreateCopy
+ * builds an independent copy bound to another Configuration by way of CopyTo.
  */
 using System.Xml;
 using PelvaZa.Core.Images.Icon;
@@ -239,8 +239,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects the reader on the DefaultProgram start tag. When the element has content, the
+		/// reader is left on the matching end tag; when it is self-closing, the reader does not
+		/// move. Children may be written self-closing or as a start and end tag pair, and only
+		/// direct children of the element are taken as part of this program.
+		/// </summary>
 		public void Load(XmlTextReader reader)
 		{
+			// A start tag and its end tag report the same depth, so this value identifies the end
+			// tag of this element later on. It has to be taken before the reader moves.
+			int programDepth = reader.Depth;
+
 			_sName				= reader.GetAttribute(c_sNameAttribute);
 			_sFriendlyName	= reader.GetAttribute(c_sFriendlyNameAttribute);
 			_sDescription		= reader.GetAttribute(c_sDescriptionAttribute);
@@ -255,12 +265,15 @@
 			{
 				while (reader.Read())
 				{
-					if (reader.NodeType == XmlNodeType.Element)
+					// Direct children sit exactly one level below this element. Anything deeper
+					// belongs to one of the children, even if it carries a name listed below.
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == programDepth + 1)
 					{
 						switch (reader.Name)
 						{
-							// Element names not listed here are skipped. A repeated IconResource
-							// or SimpleMapi replaces the earlier one.
+							// Element names not listed here are skipped together with their
+							// content. A repeated IconResource or SimpleMapi replaces the
+							// earlier one.
 							case "IconResource":
 								_resourceIcon = ResourceIcon.Load(reader);
 								break;
@@ -283,10 +296,12 @@
 					else
 					{
 						// Extension, Protocol and SimpleMapi elements, as their own Save methods
-						// write them, carry only attributes. XmlTextWriter emits these as empty
-						// elements with no end tag, so for such input the first end tag met here
-						// closes this DefaultProgram element.
-						if (reader.NodeType == XmlNodeType.EndElement)
+						// write them, are empty elements with no end tag. Other writers may give
+						// them one, and skipped elements may have one too, so an end tag closes
+						// this DefaultProgram element only when it is not nested below it. A
+						// smaller depth also stops the loop, in case a child's Load has already
+						// read past the end tag of this element.
+						if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= programDepth)
 						{
 							return;
 						}
